A character carries both its current level and its level cap, but nothing on it relates the two. A strengthening or party screen has to do that comparison by hand. It also has to remember that data arriving without a cap leaves the cap at zero, which a plain comparison reads as "already at the limit".

Let a character say whether its cap is known, whether it has been reached, how many levels remain, and what level a given gain would lead to. An unknown cap must not count as reached. Levels, caps and stats of existing characters stay as they are.

The character class holds `level` and `max_level` as plain public integers, and that is where its knowledge of the level cap ends. Both constructors that work without server data write a cap of 50, and the JSON path reads `max_level` from the dictionary. Nothing near the display fields turns the pair into an answer, so any screen that wants to say "limit reached" or "12 levels to go" must do the arithmetic itself.

The arithmetic is short but has two traps. The first is a missing cap. An instance from the empty constructor has `max_level` at 0, and the JSON path probably gives 0 as well when the key is absent, though the parser's fallback still has to be checked. A plain `level >= max_level` is then true for every character with a level, so an unknown cap looks like a finished character. The second trap is a level above the cap, where `max_level - level` goes negative and would be shown as a negative number of levels left.

That second case is reachable today. The constructor taking an `MChara` stores the level it receives as it stands and then sets the cap to 50. If a caller passes level 60, the object ends up with `level` 60 and `max_level` 50. I do not want to correct that inside the constructor, because callers may rely on getting the level they asked for. Elsewhere in the program the level is used for a status lookup and sent as a battle parameter, so silently lowering it would change real results.

So I add read-only answers and leave the stored data alone. `HasLevelCap` is true when `max_level` is above zero. `IsLevelCapped` requires a known cap and a level at or over it. `RemainingLevels` is the difference, held at zero from below, and is also zero when the cap is unknown. A caller that needs to tell "none left" from "not known" asks `HasLevelCap` first, and the comments say so.

The fourth member, `GetReachableLevel`, answers the question a strengthening preview asks: if this character gains so many levels, where does it end up? It returns a number and does not write to `level`. I considered a method that raises the level in place, but `life`, `atk` and `skill_atk` sit beside it as separately filled values. Raising only the level would leave those stats describing the old one. A pure calculation avoids that mismatch and lets the caller decide what to do with the result.

I compute everything on demand instead of storing a flag in the constructors. The fields are public, and I know that `StrongDetailEntity` assigns `tChara.level` directly after construction. A flag set at build time would be wrong from that moment on. Properties that read the current fields follow such an assignment without any help from the caller, at the cost of one or two integer comparisons.

Take `new TChara(12)`. The constructor gives it level 1 and a cap of 50, and today that is all a caller receives. With the new members it reports a known cap, not reached, with 49 levels remaining. A gain of 10 leads to level 11, while a gain of 60 leads to 50, because only 49 of those levels can be used.

Now take a master-built character at level 60. Its fields remain 60 and 50 exactly as before. It reports itself as capped with zero levels remaining, where the bare subtraction gives -10. A gain of 5 leads to 60, not 50: the addition uses the smaller of the gain and the remaining levels, so a character already over its cap is never lowered by a preview. For a character at level 12 with `max_level` 0, the plain comparison says the limit is reached. The new property says it is not, and a gain of 5 gives 17 because there is no limit to apply.

Zero or negative gains also need a rule. I return the current level for them, since the method is about gaining levels and a negative input has no sensible meaning there. Taking the minimum of the gain and the remaining levels before adding also means a very large gain cannot overflow when a normal cap is known. Without a cap the sum is unbounded by design, which I accept for a display helper.

The number 50 is written out in both constructors, and the new members give it more weight because they now answer from it. I name it once as `DEFAULT_MAX_LEVEL` and use it in both places. It stays private, since other code should read `max_level` from the instance and not assume the default. The value is unchanged, so both constructors produce the same objects as before.

Some comments have to move with this. The summary on the master constructor describes the cap as fixed at 50, and I point it at the named value and state what a higher level means for the new answers. The JSON assignment of `max_level` deserves a short remark as well, because that is where an absent cap would enter. I leave the assignment itself alone: inventing 50 there would pass off a guess as server data. The key and the way it is read are untouched.

A test should pin down the borders: level 49 with cap 50 leaves one level and is not capped, and level 50 with cap 50 leaves none and is capped. It should cover level 60 with cap 50, where the remaining count is zero and the reachable level stays 60, and a cap of 0, where nothing counts as reached. It should also assign `level` after construction and check that the answers follow. Finally, it should confirm that both constructors still set `max_level` to 50 and that asking for a reachable level leaves `level` unmodified.

@@ -4,6 +4,9 @@
  * a master record at a given level. Only SetParam fills deck, venture, newly, leader, username and
  * userlv, so the other constructors leave those at defaults. Instances from JSON fill the
  * character and leader lists of the login and unit DTOs.
+ *
+ * It also answers how level stands against max_level: whether a cap is known, whether it is
+ * reached, how many levels remain and where a given gain would end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +32,60 @@
 	public int atk;       			// 攻撃
 	public int skill_atk; 			// スキル攻撃
 
+	// Level cap of characters that are built without server data.
+	private const int DEFAULT_MAX_LEVEL = 50;
+
+	/// <summary>
+	/// True when a level cap is known. A max_level of 0 means that no cap was supplied, not that
+	/// the character has reached its limit.
+	/// </summary>
+	public bool HasLevelCap
+	{
+		get { return max_level > 0; }
+	}
+
+	/// <summary>
+	/// True when the level is at or above a known cap. Always false while the cap is unknown.
+	/// </summary>
+	public bool IsLevelCapped
+	{
+		get { return HasLevelCap && level >= max_level; }
+	}
+
+	/// <summary>
+	/// Levels left until the cap, never negative. An unknown cap also gives 0, so check
+	/// HasLevelCap where the two cases must be told apart.
+	/// </summary>
+	public int RemainingLevels
+	{
+		get
+		{
+			if (!HasLevelCap)
+			{
+				return 0;
+			}
+			return Mathf.Max(max_level - level, 0);
+		}
+	}
+
+	/// <summary>
+	/// Returns the level this character would have after gaining levels, without changing it.
+	/// The gain stops at a known cap. A level already above the cap is returned as it is.
+	/// </summary>
+	/// <param name="up">Levels to gain; 0 or less gives the current level</param>
+	public int GetReachableLevel(int up)
+	{
+		if (up <= 0)
+		{
+			return level;
+		}
+		if (!HasLevelCap)
+		{
+			return level + up;
+		}
+		return level + Mathf.Min(up, RemainingLevels);
+	}
+
     public TChara()
     {
     }
@@ -42,7 +99,7 @@
         t_user_id = 0;
         this.m_chara_id = m_chara_id;
         level = 1;
-        max_level = 50;
+        max_level = DEFAULT_MAX_LEVEL;
         awake = 0;
         exp = 0;
     }
@@ -71,7 +128,8 @@
 
     /// <summary>
     /// Takes id and m_chara_id from mChara.id, awake from mChara.max_awake and life and atk from
-    /// the master, with max_level fixed at 50 and skill_atk at 0.
+    /// the master, with max_level set to DEFAULT_MAX_LEVEL and skill_atk to 0. The level is kept
+    /// as given, so one above that cap counts as capped with no levels remaining.
     /// </summary>
     public TChara(ulong tUserId, MChara mChara, int level)
     {
@@ -79,7 +137,7 @@
         t_user_id = tUserId;
         this.m_chara_id = mChara.id;
         this.level = level;
-        max_level = 50;
+        max_level = DEFAULT_MAX_LEVEL;
         awake = mChara.max_awake;
         exp = 0;
         life = mChara.life;
@@ -114,6 +172,8 @@
 		userlv = JSONParser.GetDictValInt    (jsonDic, "user_level");
 		username = JSONParser.GetDictValString  (jsonDic, "user_name");
 		life = JSONParser.GetDictValInt     (jsonDic, "life");
+		// No default cap is filled in here. A max_level of 0 stays 0, and HasLevelCap then reports
+		// the cap as unknown.
 		max_level = JSONParser.GetDictValInt     (jsonDic, "max_level");
 		atk = JSONParser.GetDictValInt  (jsonDic, "atk");
 		skill_atk = JSONParser.GetDictValInt (jsonDic, "skill_atk");
